The table viewer can only show everything it reads. With hundreds or thousands of rows, a user who is looking for particular records has to scroll through the whole grid. The Excel export always writes every row read, even when only a few are wanted. The viewer needs a simple text filter, applied with a button or Enter, that narrows the grid to rows where any cell contains the text, ignoring case. It should show how many rows match out of how many were read, and be easy to clear. Saving should export exactly the rows currently shown.

Today the form reads the query result once. ShowGrid fills `_dt` with at most `_count` rows, all stored as strings, and binds `_dt` to `grdView`. The only other actions are Back and Excel Save, and `btnSave_Click` hands `_dt` straight to `CEx.ExcelSave`. There is no way to narrow what is shown. If the caller asks for 1000 rows and the user only needs the ones mentioning some value, they must scroll the grid, and the export still contains all 1000 rows. That is the gap I want to close. It belongs to this form's own job of showing and saving a table.

The data is already well suited to a simple text filter. Every column is added with `_dt.Columns.Add()` and no type, so each one is a string column. NULL values are simply never assigned and stay DBNull. A "cell contains text" test therefore only has to skip null cells and compare strings.

The obvious alternative is `_dt.DefaultView.RowFilter` with a LIKE expression. The columns are named after whatever the query returns, so a column name can hold brackets or other characters. The filter text can also hold `%`, `*`, `[` or quotes. A correct RowFilter would need escaping for both names and values, and mistakes would raise expression errors at run time. Instead I scan the rows myself. `_dt.Clone()` gives an empty table with the same columns. Each row where any non-null cell contains the key under `StringComparison.OrdinalIgnoreCase` is copied in with `ImportRow`. The rows number at most `_count`, and the whole table is already in memory, so a plain loop is cheap enough. A wait cursor covers the scan. `_dt` itself is never modified, so clearing the filter restores the full result without reading the database again.

To keep track of what the grid shows, I add a `_shown` field. It is `_dt` when no filter is active and the filtered copy otherwise. `btnSave_Click` exports `_shown` instead of `_dt`. Without a filter, `_shown` is `_dt`, so the export is the same as today. The file name still comes from `lblTable`, so callers and the export helper see no change in what they receive.

The success branch of ShowGrid sets `_shown = _dt` and binds `_shown`, which is the same object it binds today. After `btnSave.Enabled = _dt != null` it also turns the filter controls on under the same condition. In the empty-result case `_dt` stays null and the filter stays off. The abort path, the column-failure path and the outer catch do not reach that line. Since `Form_Load` starts the filter controls disabled, they simply stay disabled after any failure, just as Save ends up disabled. I group the three enable flags in a small `SetFilterEnabled` helper so that Load and the success path agree.

`ApplyFilter` does the filtering. If `_dt` is null it does nothing. An empty text box means no filter, so `next` is `_dt`. Otherwise `next` is the filtered copy. Before rebinding it sets `grdView.DataSource` to null, then empties the previous filtered copy if `_shown` is not `_dt`, following the same detach-then-clear order that `Form_Closing` uses. It binds the new table, then calls `CC.SetGridProperty(grdView)` again and sets `AutoSizeColumnsMode` to `AllCells` again. Rebinding regenerates the auto-created columns, so anything the helper sets per column would otherwise be lost. Calling it again is probably harmless for grid-level settings. All of this sits in a try/catch that reports through `CC.ShowMsg(ex.Message, "EXC")`, in the file's usual way.

For the counts, I leave `lblRecord` alone: it keeps the number of rows read, as its "レコード数" caption says. `lblRecord` is only 69 pixels wide, too narrow for a "hits / total" pair. A separate `lblHit` label next to the filter controls shows "25 / 1000 件" when a filter is active and stays empty otherwise. The total is `_dt.Rows.Count`. This equals `rowCnt` after a successful read, because the read loop adds exactly one row per `reader.Read()` and `rowCnt = row`.

Save follows the displayed rows. After filtering, `btnSave.Enabled` becomes `_shown.Rows.Count > 0`, so a filter that matches nothing cannot export an empty sheet. Clearing the filter re-enables Save. `_dt` is non-null at that point, and its rows number at least one, because `HasRows` was true and at least one row was read.

The controls go along the bottom edge, left of Save and Back, anchored Bottom|Left so they stay put when the maximised form resizes. The layout is a "絞込み：" label, a 220-pixel text box, a "絞込み" button, a "解 除" button and the hit label ending at x = 666, short of Save at 673. They get tab indices after the existing ones and the same fonts and flat button style as the existing buttons. Pressing Enter in the text box calls `ApplyFilter` with `SuppressKeyPress` set, so the single-line box does not beep. The form has no AcceptButton, so nothing else reacts to Enter. Clear empties the text and calls `ApplyFilter`, which then binds `_dt` again.

`Form_Closing` changes too. It still detaches the grid first, then empties `_shown` if it is a filtered copy and drops it, then clears and drops `_dt` as before. Clearing `_shown` when it is `_dt` would just clear `_dt` twice, so that case is skipped. I also revise the file header and the closing comment so they describe exporting the displayed rows and releasing both tables.

Take an example. A caller sets `RowCount = 1000`, the query returns more than that, and the user types "tokyo", which appears in some cell of 25 rows. Today the grid holds 1000 rows, `lblRecord` shows 1000, and Save writes 1000 rows. With the filter applied, the grid holds those 25 rows. `lblRecord` still shows 1000, `lblHit` shows "25 / 1000 件", and Save writes 25 rows. Because the comparison ignores case, "TOKYO" and "Tokyo" cells match too.

A second example: filtering on "zzz" matches nothing. The grid becomes an empty table that keeps its column headers, `lblHit` shows "0 / 1000 件", and Save is disabled. Pressing 解 除 empties the box, rebinds `_dt`, blanks `lblHit` and enables Save again.

Edge cases: a whitespace-only filter is taken literally and matches cells containing a space, since I do not trim. Null cells never match. The filter does not apply to column names, only to values. Ordinal case-insensitive comparison does not fold full-width and half-width forms, and that is acceptable for a plain text search.

A test should pin down several things. Filter controls are disabled before and after a failed or aborted read, and enabled after a successful one. Filtering narrows the bound table to matching rows and leaves `lblRecord` unchanged. `lblHit` shows the expected "n / total 件" text. An empty filter restores the original `_dt` object. Save is disabled when nothing matches.

@@ -3,8 +3,9 @@
  * sets ConStr, SQL, Table and RowCount before showing the form. Load blanks the labels, and Shown
  * then runs ShowGrid, so reading starts once the form is visible. ShowGrid copies at most RowCount
  * rows into _dt as text while a FWaitDialog shows progress and can abort the read. It then binds
- * _dt to the grid, and btnSave_Click passes _dt to the export. Closing the form unbinds _dt and
- * empties it.
+ * _dt to the grid. A text filter can then narrow the grid to the rows in which any cell contains
+ * the filter text, and btnSave_Click passes the rows currently shown to the export. Closing the
+ * form unbinds the grid and empties both _dt and any filtered copy.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private string _sql = string.Empty;
         private string _table = string.Empty;
 		private DataTable _dt;
+        /// <summary>
+        /// Table currently bound to the grid and exported by the save button: _dt itself, or a
+        /// copy holding only the rows that match the filter text.
+        /// </summary>
+        private DataTable _shown;
         /// <summary>
         /// Upper bound on the rows read and the 100% mark of the progress display. It has no
         /// getter, so it is set before the form is shown; left at zero, reading stops after the
@@ -40,6 +46,11 @@
         public Label lblColumn;
         public Label lblRecord;
         private SaveFileDialog saveDlg;
+        public Label lblFilter;
+        public TextBox txtFilter;
+        public Button btnFilter;
+        public Button btnClear;
+        public Label lblHit;
 
 		public F31_ShowTable()
 		{
@@ -73,7 +84,9 @@
             string fnam = lblTable.Text + ".xls";
             try
             {
-                CEx.ExcelSave(this, fnam, saveDlg, _dt);
+                // Only the rows shown in the grid are saved, so an active filter narrows the
+                // export; without one this is the whole table read.
+                CEx.ExcelSave(this, fnam, saveDlg, _shown);
             }
             catch (Exception ex)
             {
@@ -84,9 +97,14 @@
 		{
             Text = "";
             Enabled = false;
-            // The grid is detached first so it no longer refers to _dt when the table is cleared
-            // and dropped.
+            // The grid is detached first so it no longer refers to _dt or to a filtered copy when
+            // the tables are cleared and dropped.
             grdView.DataSource = null;
+            if (_shown != null && _shown != _dt)
+            {
+                _shown.Clear();
+            }
+            _shown = null;
             if (_dt != null)
             {
                 _dt.Clear();
@@ -100,6 +118,9 @@
             lblColumn.Text  = string.Empty;
             lblRecord.Text = string.Empty;
             lblTable.Text = string.Empty;
+            lblHit.Text = string.Empty;
+            // The filter stays off until a read succeeds with at least one row.
+            SetFilterEnabled(false);
         }
         private void Form_Shown(object sender, EventArgs e) 
         {           
@@ -250,7 +271,8 @@
                     Enabled = true;
 	                // The grid is bound after the form is re-enabled and before the labels show
 	                // the column and row counts.
-	                grdView.DataSource = _dt;
+                    _shown = _dt;
+	                grdView.DataSource = _shown;
                     frm.Close();
                     lblColumn.Text = colCnt.ToString();
                     lblRecord.Text = rowCnt.ToString();
@@ -260,6 +282,7 @@
 			        grdView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                     // An empty result leaves _dt null, so there is nothing to save.
                     btnSave.Enabled = _dt != null;
+                    SetFilterEnabled(_dt != null);
                 }
             }
             catch (Exception ex)
@@ -272,6 +295,95 @@
                 btnSave.Enabled = false;
                 Enabled = true;
             }
+        }
+
+        private void SetFilterEnabled(bool on)
+        {
+            txtFilter.Enabled = on;
+            btnFilter.Enabled = on;
+            btnClear.Enabled = on;
+        }
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtFilter.Text = string.Empty;
+            ApplyFilter();
+        }
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the filter like the button; the key press is swallowed so the text
+            // box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Shows only the rows in which at least one cell contains the filter text, ignoring
+        /// case; an empty filter shows every row read. _dt itself is never changed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_dt == null) return;
+            string key = txtFilter.Text;
+            try
+            {
+                DataTable next = _dt;
+                if (key.Length > 0)
+                {
+                    Cursor = Cursors.WaitCursor;
+                    try
+                    {
+                        next = _dt.Clone();
+                        foreach (DataRow dr in _dt.Rows)
+                        {
+                            if (RowContains(dr, key)) next.ImportRow(dr);
+                        }
+                    }
+                    finally
+                    {
+                        Cursor = Cursors.Default;
+                    }
+                }
+                // The grid is detached before the previous filtered copy is emptied, as on
+                // closing.
+                grdView.DataSource = null;
+                if (_shown != null && _shown != _dt)
+                {
+                    _shown.Clear();
+                }
+                _shown = next;
+                grdView.DataSource = _shown;
+                CC.SetGridProperty(grdView);
+                grdView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                // The record label keeps the number of rows read; the hit label shows how many of
+                // them pass the filter, for example "25 / 1000 件".
+                lblHit.Text = (_shown == _dt) ? string.Empty :
+                    _shown.Rows.Count.ToString() + " / " + _dt.Rows.Count.ToString() + " 件";
+                // A filter that matches nothing leaves nothing to save.
+                btnSave.Enabled = _shown.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                CC.ShowMsg(ex.Message, "EXC");
+            }
+        }
+        private static bool RowContains(DataRow dr, string key)
+        {
+            for (int i = 0; i < dr.Table.Columns.Count; i ++)
+            {
+                // Cells left at DBNull for SQL NULL never match.
+                if (!dr.IsNull(i) &&
+                    dr[i].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		protected override void Dispose(bool disposing)
@@ -299,6 +411,11 @@
 			btnBack = new Button();
 			btnSave = new Button();
 			saveDlg = new SaveFileDialog();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			btnFilter = new Button();
+			btnClear = new Button();
+			lblHit = new Label();
 			pnlMain.SuspendLayout();
 			((ISupportInitialize)grdView).BeginInit();
 			SuspendLayout();
@@ -434,6 +551,67 @@
 			btnSave.Text = "Excel保存";
 			btnSave.UseVisualStyleBackColor = false;
 			btnSave.Click += new EventHandler(btnSave_Click);
+			// lblFilter
+			lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblFilter.AutoSize = true;
+			lblFilter.Cursor = Cursors.Default;
+			lblFilter.Font = gothic;
+			lblFilter.ForeColor = SystemColors.ControlText;
+			lblFilter.Location = new Point(10, 475);
+			lblFilter.Name = "lblFilter";
+			lblFilter.RightToLeft = RightToLeft.No;
+			lblFilter.Size = new Size(76, 16);
+			lblFilter.TabIndex = 6;
+			lblFilter.Text = "絞込み：";
+			// txtFilter
+			txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			txtFilter.Font = gothic;
+			txtFilter.Location = new Point(88, 471);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(220, 23);
+			txtFilter.TabIndex = 3;
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+			// btnFilter
+			btnFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnFilter.BackColor = SystemColors.Control;
+			btnFilter.Cursor = Cursors.Default;
+			btnFilter.FlatStyle = FlatStyle.Flat;
+			btnFilter.Font = uiGothic;
+			btnFilter.ForeColor = SystemColors.ControlText;
+			btnFilter.Location = new Point(316, 467);
+			btnFilter.Name = "btnFilter";
+			btnFilter.RightToLeft = RightToLeft.No;
+			btnFilter.Size = new Size(95, 32);
+			btnFilter.TabIndex = 4;
+			btnFilter.Text = "絞込み";
+			btnFilter.UseVisualStyleBackColor = false;
+			btnFilter.Click += new EventHandler(btnFilter_Click);
+			// btnClear
+			btnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnClear.BackColor = SystemColors.Control;
+			btnClear.Cursor = Cursors.Default;
+			btnClear.FlatStyle = FlatStyle.Flat;
+			btnClear.Font = uiGothic;
+			btnClear.ForeColor = SystemColors.ControlText;
+			btnClear.Location = new Point(417, 467);
+			btnClear.Name = "btnClear";
+			btnClear.RightToLeft = RightToLeft.No;
+			btnClear.Size = new Size(95, 32);
+			btnClear.TabIndex = 5;
+			btnClear.Text = "解 除";
+			btnClear.UseVisualStyleBackColor = false;
+			btnClear.Click += new EventHandler(btnClear_Click);
+			// lblHit
+			lblHit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblHit.Cursor = Cursors.Default;
+			lblHit.Font = gothic;
+			lblHit.ForeColor = SystemColors.ControlText;
+			lblHit.Location = new Point(518, 473);
+			lblHit.Name = "lblHit";
+			lblHit.RightToLeft = RightToLeft.No;
+			lblHit.Size = new Size(148, 20);
+			lblHit.TabIndex = 7;
+			lblHit.TextAlign = ContentAlignment.MiddleLeft;
 			// F31_ShowTable
 			AutoScaleDimensions = new SizeF(9F, 16F);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -441,6 +619,11 @@
 			Controls.Add(pnlMain);
 			Controls.Add(btnBack);
 			Controls.Add(btnSave);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
+			Controls.Add(btnFilter);
+			Controls.Add(btnClear);
+			Controls.Add(lblHit);
 			Font = gothic;
 			Margin = new Padding(4);
 			MinimizeBox = false;
